Turning a photo into a lattice or a text picture is very slow for anything larger than a character cell. Every pixel is read with its own GetPixel call. When conversion is on, the black-and-white and gray conversions each read every pixel three times and then write it back with SetPixel, before the lattice walk reads it once more.

Pixels should be read and written in bulk instead. Everything a caller sees must stay as it is today:

- the packed bytes and the text picture
- the converted pixels
- the change made to the caller's bitmap
- the exceptions thrown for bitmaps that cannot be written

Today GetImageLattice walks the image in row or column order depending on ScanMode. For every pixel it calls image.GetPixel(x,y).ToArgb(), compares the result with zero and adds a boxed true or false to an ArrayList. The packing loops then read DianArray.Count and unbox each entry with (bool)DianArray[i]. GetImageLatticeView runs the same GetPixel test per cell. The two converters, ImageToBlackWhite and ImageToGray, call image.GetPixel(x,y) three times per pixel, once each for R, G and B, and finish every pixel with image.SetPixel.

Each of those calls goes into GDI+ on its own, so the cost grows with the number of calls rather than with the work done. Take a 640 by 480 photo passed to GetImageLattice with toConvert set and a scale of 1. That is 307200 pixels. Each pixel gets three reads and one write in the converter, then one read in the walk. The total is about 1.5 million separate GDI+ calls for one result, and the text picture pays the same price.

I will add two private static helpers next to SetByteBit. ReadArgb locks the whole bitmap once with ImageLockMode.ReadOnly and PixelFormat.Format32bppArgb. It copies the rows into an int array, so that pixels[y * width + x] holds alpha in the top byte, then red, green and blue, which is the same value ToArgb returns. WriteArgb does the reverse with ImageLockMode.WriteOnly.

I copy with Marshal.Copy rather than through pointers. The class has no unsafe code, and I would rather not require the unsafe compiler switch for the project. BitmapData, ImageLockMode and PixelFormat come from System.Drawing.Imaging, which the file already imports. Marshal needs System.Runtime.InteropServices, so that import is the only new one.

Each row is copied separately, starting at Scan0 plus y times Stride. This avoids any assumption that rows are packed end to end. It handles padding at the end of a row, and it also handles a negative stride, because the address is computed in 64 bits from a signed stride. Unlocking sits in a finally block, so a failed copy never leaves the bitmap locked.

In GetImageLattice, DianArray becomes a bool array with one entry per pixel. It is filled in the same two loop nests as before, through a running index. Only the loop bodies change, so the order of dots stays exactly as ScanMode defines it. The array length is image.Width times image.Height, which is the same product the byte count is computed from. The packing loops read DianArray.Length and DianArray[i] instead of Count and the unboxed entry. The read happens after scaling and after ImageConvertMethod has run, so it sees the scaled copy or the converted pixels, exactly as GetPixel did at that point.

The view gets the same single read right before its StringBuilder. Its two pixel tests look up pixels[y * imageWidth + x] instead of calling GetPixel. I leave the cell strings, separators, line breaks and the BLANK_IDENTIFY swap alone; how rows are assembled is a separate matter from where the pixel values come from.

The converters keep their x and y loops, but over local width and height values. They take the three channels from one array entry by shifting and masking with 0xFF. The masking also keeps them correct when alpha is 255 and the int is negative. They store newColor.ToArgb() back into the array and write the array once after the loops. The arithmetic, the threshold against MinPhotoIdentifyColor and the colors chosen are untouched, and they still return the same bitmap they were given.

One detail matters here. The lattice code reads the bitmap again after conversion instead of reusing the converter's array. On a bitmap whose native format has no alpha, such as 24 bits per pixel, writing ARGB 0 probably stores plain black. That black then reads back as opaque black, 0xFF000000, which counts as a dot. SetPixel followed by GetPixel behaves the same way, so re-reading keeps that result rather than quietly changing it.

Indexed bitmaps need separate handling. SetPixel refuses them with an InvalidOperationException before changing anything. A write lock with format conversion on such a bitmap would probably fail differently or not at all. So WriteArgb checks for PixelFormat.Indexed and, for those images only, falls back to a SetPixel loop. That loop throws the same exception on the first pixel, just as the converters did before, and the image stays unchanged. Reading indexed bitmaps through a read-only lock with conversion is supported, so the read side needs no such branch.

Nothing else moves. The null checks still return before any lock is taken. Scaling still makes a copy only when PhotoZoomScale is not exactly 1, and only that copy is disposed. With a scale of 1 and toConvert set, the caller's bitmap is still rewritten in place, now by one locked write instead of many SetPixel calls.

Here is a first example, for a pixel with alpha 255, red 48, green 32 and blue 16. In memory that pixel is the int 0xFF302010. Shifting by 16 and masking gives r = 48, shifting by 8 gives g = 32, and the low byte gives b = 16. These are the same values GetPixel reported. ImageToBlackWhite averages them to (48+32+16)/3 = 32. The pixel becomes 0xFFFFFFFF if 32 is greater than MinPhotoIdentifyColor, and 0 otherwise. ImageToGray computes 0.299·48 + 0.587·32 + 0.114·16 = 34.96, truncated to 34, and compares that instead. Both results are identical under the present loop and the array version.

A second example is an 8 by 16 character cell in Horizontal mode with FirstHighBit. A dot at x = 3, y = 0 sits at index 3 of DianArray. It therefore lands at bitpos 5 of byte 0, giving 0x10. The cell has 128 dots, which fill 16 bytes. The present code and the new code give the same bytes.

A test should compare both outputs, bytes and text, against a plain GetPixel reference on several bitmaps. The bitmaps should be non-square and mix transparent, faintly transparent and opaque pixels, and the comparison should cover both ScanMode values. It should check that each converter leaves the same pixels as a SetPixel-based reference. It should check that a 24-bit bitmap run through a converter still reads its dark pixels as dots. It should also check that an indexed bitmap with toConvert set throws InvalidOperationException and stays unchanged. I will add a sentence to the header comment about the bulk access. The ArrayList type is no longer used in this path, but the System.Collections import does no harm and stays.

@@ -6,13 +6,15 @@
  * order, and, for bytes, packing one bit per dot in the chosen bit order. A pixel counts as a dot
  * whenever its ARGB value is nonzero, so only fully transparent black reads as empty. All settings
  * live in one settings object that Dispose clears, so no member that reads it may be used
- * afterwards.
+ * afterwards. Pixels are read, and converted pixels written back, through one locked copy of the
+ * bitmap data per pass rather than one GetPixel or SetPixel call per pixel.
  */
 using System;
 using System.Collections;
 using System.Text;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 
 namespace Lattice
 {
@@ -715,7 +717,13 @@
 			// plus 1 = 16 bytes; 5x5 gives (25-1)/8 = 3, plus 1 = 4 bytes.
 			int count = (image.Width * image.Height - 1) / 8 + 1;
 			byte[] Lattice = new byte[count];
-			ArrayList DianArray = new ArrayList();
+			// Every pixel comes from one locked read; pixels[y * imageWidth + x] holds the value
+			// that GetPixel(x,y).ToArgb() would return, and DianArray keeps one dot per pixel in
+			// scan order.
+			int[] pixels = ReadArgb(image);
+			int imageWidth = image.Width;
+			bool[] DianArray = new bool[pixels.Length];
+			int dian = 0;
 			// Horizontal reads rows top to bottom, each row left to right. Any other mode reads
 			// columns left to right, each column top to bottom.
 			switch(m_Setting.ScanMode)
@@ -727,14 +735,7 @@
 						{
 							// Any nonzero ARGB value is a dot, including opaque black text and
 							// faint anti-aliased edges; only transparent black is empty.
-							if (image.GetPixel(x,y).ToArgb() != 0)
-							{
-								DianArray.Add(true);
-							}
-                            else
-							{
-								DianArray.Add(false);
-							}
+							DianArray[dian++] = pixels[y * imageWidth + x] != 0;
 						}
 					}
 					break;
@@ -743,14 +744,7 @@
 					{
 						for(int y =0 ;y < image.Height; y++)
 						{
-							if (image.GetPixel(x,y).ToArgb() != 0)
-							{
-								DianArray.Add(true);
-							}
-							else
-							{
-								DianArray.Add(false);
-							}
+							DianArray[dian++] = pixels[y * imageWidth + x] != 0;
 						}
 					}
 					break;
@@ -763,9 +757,9 @@
 				case LatticeDefine.FILL_MODE.FirstHighBit :
 					// FirstHighBit places the first dot of each group of eight in bit 8 (0x80) and
 					// moves down to bit 1. Example: dots on, off, on give 0xA0.
-					for(int i=0;i<DianArray.Count;i++)
+					for(int i=0;i<DianArray.Length;i++)
 					{
-						Lattice[index] = SetByteBit(Lattice[index],bitpos , (bool)DianArray[i]);
+						Lattice[index] = SetByteBit(Lattice[index],bitpos , DianArray[i]);
 						bitpos--;
 						if (bitpos==0)
 						{
@@ -780,9 +774,9 @@
 					// 0x05.
 					index = 0;
 					bitpos = 1;
-					for(int i=0;i<DianArray.Count;i++)
+					for(int i=0;i<DianArray.Length;i++)
 					{
-						Lattice[index] =  SetByteBit(Lattice[index],bitpos , (bool)DianArray[i]);
+						Lattice[index] =  SetByteBit(Lattice[index],bitpos , DianArray[i]);
 						bitpos++;
 						if (bitpos > 8)
 						{
@@ -907,6 +901,10 @@
 			{
 				image = ImageConvertMethod(image);	
 			}
+			// Same single locked read as GetImageLattice, taken after scaling and conversion;
+			// pixels[y * imageWidth + x] is the ARGB value at (x,y).
+			int[] pixels = ReadArgb(image);
+			int imageWidth = image.Width;
 			StringBuilder Builder = new StringBuilder();
 			string rowString = null;
             string offString = m_Setting.BlankString;        
@@ -931,7 +929,7 @@
 								offString = viewStr;
                                 onString = m_Setting.BlankString;
 							}
-							if (image.GetPixel(x,y).ToArgb() != 0)
+							if (pixels[y * imageWidth + x] != 0)
 							{
 								strResult = onString;
 							}
@@ -983,7 +981,7 @@
                                 offString = viewStr;
                                 onString = m_Setting.BlankString;                               
 							}
-							if (image.GetPixel(x,y).ToArgb() != 0)
+							if (pixels[y * imageWidth + x] != 0)
 							{
 								strResult = onString;
 							}
@@ -1051,6 +1049,70 @@
 			if(bitPos == 0 || bitPos >8) return data;
 			return (byte)((~(1 << (bitPos - 1))) & data | ((value == true ? 1:0) << (bitPos - 1)));
 		}
+		/// <summary>
+		/// Reads every pixel of image in one locked pass. The result holds image.Width by
+		/// image.Height values, row after row from the top, and pixels[y * image.Width + x] is
+		/// the same value as image.GetPixel(x,y).ToArgb(): alpha in the top byte, then red, green
+		/// and blue.
+		/// </summary>
+		private static int[] ReadArgb(Bitmap image)
+		{
+			int width = image.Width;
+			int height = image.Height;
+			int[] pixels = new int[width * height];
+			BitmapData data = image.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+			try
+			{
+				for(int y = 0; y < height; y++)
+				{
+					// Rows are copied one at a time from Scan0 plus y strides, so padding at the
+					// end of a row and a negative stride are both handled.
+					IntPtr row = new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride);
+					Marshal.Copy(row, pixels, y * width, width);
+				}
+			}
+			finally
+			{
+				image.UnlockBits(data);
+			}
+			return pixels;
+		}
+
+		/// <summary>
+		/// Writes pixels, laid out as ReadArgb returns them, back into image in one locked pass.
+		/// The effect on each pixel is that of image.SetPixel(x,y,Color.FromArgb(value)).
+		/// </summary>
+		private static void WriteArgb(Bitmap image, int[] pixels)
+		{
+			int width = image.Width;
+			int height = image.Height;
+			if((image.PixelFormat & PixelFormat.Indexed) != 0)
+			{
+				// Indexed images keep the per-pixel path, so SetPixel rejects them with the same
+				// exception as before, and before any pixel changes.
+				for(int y = 0; y < height; y++)
+				{
+					for(int x = 0; x < width; x++)
+					{
+						image.SetPixel(x, y, Color.FromArgb(pixels[y * width + x]));
+					}
+				}
+				return;
+			}
+			BitmapData data = image.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+			try
+			{
+				for(int y = 0; y < height; y++)
+				{
+					IntPtr row = new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride);
+					Marshal.Copy(pixels, y * width, row, width);
+				}
+			}
+			finally
+			{
+				image.UnlockBits(data);
+			}
+		}
         # endregion
         /// <summary>
 		/// 将指定图像转变成二值化图像
@@ -1064,15 +1126,21 @@
 			{
 				return null;
 			}
-			for(int x = 0;x < image.Width;x++)
-			{
-				for(int y = 0;y < image.Height;y++)
+			// One locked read and one locked write replace the three GetPixel calls and the
+			// SetPixel call per pixel; pixels[y * width + x] is the ARGB value at (x,y).
+			int[] pixels = ReadArgb(image);
+			int width = image.Width;
+			int height = image.Height;
+			for(int x = 0;x < width;x++)
+			{
+				for(int y = 0;y < height;y++)
 				{
 					int r,g,b;			
 					Color newColor;
-					r = image.GetPixel(x,y).R ;				
-					g = image.GetPixel(x,y).G ;
-					b = image.GetPixel(x,y).B ;           
+					int argb = pixels[y * width + x];
+					r = (argb >> 16) & 0xFF;
+					g = (argb >> 8) & 0xFF;
+					b = argb & 0xFF;
 					// Averages with integer division before widening to double, so 100, 101, 101
 					// gives 100, not 100.67.
 					double gray =(r+ g+ b) / 3;
@@ -1087,9 +1155,10 @@
 					{
 						newColor = Color.FromArgb(0,0,0,0);
 					}
-					image.SetPixel(x,y, newColor);
+					pixels[y * width + x] = newColor.ToArgb();
 				}
 			}
+			WriteArgb(image, pixels);
 			return image; 
 		}
       
@@ -1105,16 +1174,21 @@
 			{
 				return null;
 			}
-			for(int x = 0;x < image.Width;x++)
-			{
-				for(int y = 0;y < image.Height;y++)
+			// Same single locked read and write as ImageToBlackWhite.
+			int[] pixels = ReadArgb(image);
+			int width = image.Width;
+			int height = image.Height;
+			for(int x = 0;x < width;x++)
+			{
+				for(int y = 0;y < height;y++)
 				{
 
 					int r,g,b;			
 					Color newColor;
-					r = image.GetPixel(x,y).R ;				
-					g = image.GetPixel(x,y).G ;
-					b = image.GetPixel(x,y).B ;           
+					int argb = pixels[y * width + x];
+					r = (argb >> 16) & 0xFF;
+					g = (argb >> 8) & 0xFF;
+					b = argb & 0xFF;
 					// Weighted luma, truncated. Example: 200, 100, 50 gives 59.8 + 58.7 + 5.7 =
 					// 124.2, stored as 124.
 					int gray = (int)(0.299 * r + 0.587 * g + 0.114 * b);
@@ -1130,9 +1204,10 @@
 					{
 						newColor = Color.FromArgb(0,0,0,0);
 					}
-					image.SetPixel(x,y, newColor);
+					pixels[y * width + x] = newColor.ToArgb();
 				}
 			}
+			WriteArgb(image, pixels);
 			return image;
 			
 		}
